When an update fails, the user gets too little to act on. update-error.txt holds only the first exception, so it never says whether the previous version was put back, was never touched, or is still sitting in the backup folder. One vague message covers three different folder problems, and the recovery message suggests the old application is retained even though its backup has just been found missing. The failure texts should say what went wrong, what state the application is in and which folder matters. The error file should still begin with the exception type and message.

The catch block in Apply has three quite different endings, and the file it leaves behind describes none of them. It writes ex.GetType().Name, a colon and ex.Message to update-error.txt and returns false. By then the code knows whether it moved the backup back into place, whether that restore itself failed, or whether nothing had been moved at all. Only tx.State reflects this, and someone whose application has just disappeared should not have to interpret a JSON record.

The worst ending is the failed restore. The inner handler is a bare catch, so the reason the restore failed is dropped, and the error file shows only the earlier failure that triggered the rollback. The user learns neither that the previous version still exists nor that it lies in tx.Backup. That is the moment when someone tidying up might delete the transaction folder, and with it the copy they need. This text matters most to me.

The folder check before the first move is also hard to read from outside. A backup that already exists, a missing install folder and a missing staged folder all give "Installation folders changed before update." I want one message per condition, each with the path concerned. I keep the present order, backup first, then install, then stage, and I keep IOException, so the same situations stop the update with the same type and only the wording differs.

RecoverUnlocked has the opposite problem: its message says too much. The throw is reached when tx.Install does not exist and the preceding branch for an existing backup has not returned, yet the text says the previous application is retained in the transaction folder if available. The one place it would be kept has just been found empty. The honest text says both folders are missing, names them, and asks the reader to look through the update folder before deleting it, because a copy of the application may still be there.

For the error file I carry an outcome string through the catch block instead of deriving the wording from tx.State at the end. The state looks tempting because each branch sets it, but when the mutex is not owned no branch runs and tx.State is still whatever was read from disk. A record read as "rolled-back" would then claim a restore that this attempt never made. A local that starts as "stopped before it replaced the application" and changes only when a branch really does something cannot go wrong that way. It also holds when the first move fails: no backup folder exists, so the restore branch is skipped and the initial sentence is still true.

The restore handler needs one distinction. Inside that try the backup is moved back first and the state is saved afterwards, so an exception can come from Save when the folders are already right. Telling the user that the restore failed would be false there. Checking whether tx.Backup still exists separates the cases: if it does, the text says where the previous version is and where it belongs; if it is gone, the text says the version was restored, that saving the record failed, and that it was not started again, since the relaunch comes after Save. Both include the restore exception's type and message.

After a successful restore the old executable is relaunched and any failure there is ignored. I leave that as it is and have the text say where the application is and that it can be opened from there if it does not start by itself. This is useful whether or not the relaunch works, and it needs no further handling.

Take a staged folder C:\Apps\.mmm-update-1\application that has vanished. Today the file reads "IOException: Installation folders changed before update." With the new wording it opens with "IOException: The prepared update folder is missing: C:\Apps\.mmm-update-1\application", then a blank line, then the sentence that the application folder was not changed. For a second case, suppose the first failure is an IOException saying "Start failed" and the restore throws an IOException saying "Access denied". Today only "IOException: Start failed" is written. Afterwards that is still the first line, followed by the backup path, the install path and "Reason: IOException: Access denied".

Keeping the old text at the very start is deliberate. Something else in the program probably shows or reads update-error.txt, and a reader that expects the whole file to be one line would now see more; that still has to be checked. The transaction states and their values do not change, so recovery reads the same records as before. UpdaterProgram calls Run inside a try, so how the recovery message reaches the user probably depends on its handler, and it should cope with several lines.

Tests can go through Apply with delegates that fail on purpose. They should pin the first line of the error file, the restored text after a normal rollback, and the untouched text when wait throws. For a failed restore, a launch delegate can hold a file open in the backup folder and then throw, and the test checks that the text names both tx.Backup and tx.Install. The three folder conditions each deserve a case that checks the named path, and recovery with both folders absent should still throw IOException.

@@ -96,6 +96,35 @@
         {
             return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
         }
+        /// <summary>
+        /// Builds the text of update-error.txt: the exception type and message first, then a blank
+        /// line and what became of the installed application.
+        /// </summary>
+        private static string FailureText(Exception cause, string outcome)
+        {
+            return cause.GetType().Name + ": " + cause.Message + Environment.NewLine + Environment.NewLine + outcome + Environment.NewLine;
+        }
+        /// <summary>
+        /// Describes a restore that did not finish, with the folders the user needs to know about.
+        /// </summary>
+        private static string RestoreFailureText(UpdateTransaction tx, Exception cause)
+        {
+            StringBuilder text = new StringBuilder();
+            if (Directory.Exists(tx.Backup))
+            {
+                text.AppendLine("The previous version could not be restored, and the application may not start.");
+                text.AppendLine("Do not delete the folder that holds the previous version: " + tx.Backup);
+                text.AppendLine("It belongs in: " + tx.Install);
+            }
+            else
+            {
+                // The backup is gone only after it was moved back, so it was the save that failed.
+                text.AppendLine("The previous version was restored, but saving the update record failed.");
+                text.AppendLine("It was not started again. Open it from: " + tx.Install);
+            }
+            text.Append("Reason: " + cause.GetType().Name + ": " + cause.Message);
+            return text.ToString();
+        }
         internal static bool Apply(string path, Action<int> wait, Func<string, string, Process> launch, Func<string, string, bool> health)
         {
             UpdateTransaction tx = Json().Deserialize<UpdateTransaction>(File.ReadAllText(path)); Validate(tx, path);
@@ -112,7 +141,9 @@
                     if (tx.State != "ready") throw new InvalidDataException("This update transaction has already run. Review recovery records before retrying.");
                     wait(tx.ProcessId);
                     // Backup must not exist yet, while both install and stage must.
-                    if (Directory.Exists(tx.Backup) || !Directory.Exists(tx.Install) || !Directory.Exists(tx.Stage)) throw new IOException("Installation folders changed before update.");
+                    if (Directory.Exists(tx.Backup)) throw new IOException("A backup from an earlier attempt already exists: " + tx.Backup);
+                    if (!Directory.Exists(tx.Install)) throw new IOException("The application folder is missing: " + tx.Install);
+                    if (!Directory.Exists(tx.Stage)) throw new IOException("The prepared update folder is missing: " + tx.Stage);
                     // The state is saved and moved is set before the first move, so a crash leaves
                     // "moving-old" for recovery. The catch below restores whenever the backup
                     // folder exists.
@@ -131,6 +162,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // This holds until a branch below changes folders; tx.State cannot stand in for
+                    // it, because without the mutex it is only what was read from disk.
+                    string outcome = "The update stopped before it replaced the application. It did not change the application folder.";
                     // The new process is stopped before its folder is moved back.
                     if (newProcess != null) { try { if (!newProcess.HasExited) { newProcess.Kill(); newProcess.WaitForExit(10000); } } catch { } }
                     if (moved && Directory.Exists(tx.Backup))
@@ -144,12 +178,15 @@
                             Directory.Move(tx.Backup, tx.Install);
                             tx.State = "rolled-back";
                             Save(path, tx);
+                            outcome = "The previous version was restored." + Environment.NewLine +
+                                "If it does not start by itself, open it from: " + tx.Install;
                             try { launch(Path.Combine(tx.Install, "SolleRia.exe"), ""); } catch { }
                         }
-                        catch
+                        catch (Exception restoreError)
                         {
                             // If the restore itself fails, the state is left as recovery-required;
                             // saving that state is best-effort.
+                            outcome = RestoreFailureText(tx, restoreError);
                             tx.State = "recovery-required";
                             try { Save(path, tx); } catch { }
                         }
@@ -161,7 +198,7 @@
                     }
                     // This write is unguarded, so a failure here propagates out of Apply instead
                     // of returning false.
-                    File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), "update-error.txt"), ex.GetType().Name + ": " + ex.Message);
+                    File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), "update-error.txt"), FailureText(ex, outcome));
                     return false;
                 }
                 finally { if (owned) mutex.ReleaseMutex(); }
@@ -213,7 +250,11 @@
             }
             // With no backup, the old install was never moved, so it is marked
             // failed-before-replace; a missing install cannot be fixed here.
-            if (!Directory.Exists(tx.Install)) throw new IOException("Update recovery needs attention. The previous application is retained in the update transaction folder if available.");
+            if (!Directory.Exists(tx.Install))
+                throw new IOException("The interrupted update could not be undone, because the application folder and its backup are both missing." + Environment.NewLine +
+                    "Application folder: " + tx.Install + Environment.NewLine +
+                    "Backup folder: " + tx.Backup + Environment.NewLine +
+                    "Before deleting the update folder, check whether it still holds a copy of the application: " + Path.GetDirectoryName(path));
             tx.State = "failed-before-replace"; Save(path, tx);
             return false;
         }
